One badly configured tag can spoil a whole polling cycle of the Inovance serial-over-TCP driver. If a tag's result object does not fit its DataType, or a one-byte read comes back shorter than expected, BulkReadDevice throws and the remaining tags go unread. A tag whose DataType the driver cannot read keeps its old status, so a device can be reported as read when nothing was. Such tags should simply count as failed for that cycle, with status, time and failure count updated and, for configuration faults, a message giving the reason, while all other tags are still read.

BulkReadDevice has two jobs: give every tag a fresh status, and tell its caller whether the device delivered anything. Both depend on each tag ending the cycle with an ErrorCode that belongs to that cycle. I find three situations where that does not hold, and all three come down to one tag's trouble leaking into the rest of the device.

The first is a mismatch between a tag's DataType and the runtime type of its Value. Each branch casts with `as` and then uses the result unconditionally. The comment in the Bool branch spells it out: value is null and the assignment throws a NullReferenceException that escapes the method. A failed request does not help either, because setting ErrorCode on the same null reference throws just as well.

The second is the Byte and SByte pair. Both ask for a length of 1 and then take index 1 of the returned buffer, having checked only IsSuccess. A successful result carrying a single byte therefore ends in an IndexOutOfRangeException, again outside any per-tag handling. I expect a normal register reply to hold two bytes, so this should be rare, but a truncated answer is a failed read of one tag and no reason to lose the others.

The third is quieter. The switch has no branch for a DataType it does not know, so such a tag passes through untouched. The final pass then looks at every tag's ErrorCode and returns true at the first 0. The comment above that pass admits that these tags keep their earlier ErrorCode and still take part, which means a tag that was never requested can vouch for the device.

Take a device with three tags in this order: an Int16 tag that is set up correctly, a Float32 tag whose Value is an OperateResult<short>, and a Bool tag. Today the first is read, the second sends its request and then throws, and the Bool tag is never reached. No return value comes back at all, and since the configuration does not change between cycles, the same thing happens on every call. With the new check the Float32 tag gets ErrorCode -1 and one more BadTimes, the loop continues, the Bool tag is read, and the method returns true because the Int16 read left ErrorCode 0.

For the third case, take a device that is unplugged, with one Int16 tag and one tag of a DataType the switch does not cover whose ErrorCode happens to be 0. Today the Int16 tag goes to -1, the other stays at 0, and the method returns true for a device that answered nothing. Afterwards both are at -1 and the answer is false. Whether result objects start life with 0 depends on the code that builds the tags and still has to be checked, but the result should not hinge on it either way.

The obvious alternative is a try/catch around the switch. It would keep the loop going, but it would also swallow exceptions I have not thought about, and it would still do nothing for a DataType without a branch, since nothing is thrown there. A null test in every branch is the other option. That repeats the same guard a dozen times and again leaves the unhandled types out.

So I prefer to ask one question before the switch: can this tag hold what its DataType produces? CanStore answers it with one `is` test per supported type and false for everything else. That single answer covers the mismatched object and the unknown DataType together, and it makes the cast in each branch safe by the time it runs. The price is a second list of types that has to grow along with the read switch. If someone adds a read branch and forgets CanStore, the new type shows up as failed at once, which is a far easier mistake to notice than a silent stale status.

A tag that fails the check is skipped before any request goes out. That differs slightly from today, where a mismatched tag still costs a round trip whose answer nobody can keep. Its Content stays as it was, in line with how an ordinary failed read behaves in the Bool branch, and UpdateTime receives the same timestamp string the loop computes for every tag.

An exception is at least loud, so turning it into a plain -1 could hide a configuration mistake. For that reason MarkUnreadable also writes a Message naming the DataType that cannot be read into the tag. Such a fault does not heal by itself between cycles, so the text does not go stale while the setup stays wrong. I deliberately leave Message alone for a short Byte or SByte reply: that condition can pass, and the success path there does not clear the text, so an old explanation could linger beside a good value.

A tag with no Value object at all fails every `is` test, so it lands in the same place. MarkUnreadable then has nowhere to put a status, but it can still record the time and raise the counter. The final pass has to cope with that too, because it reads tag.Value.ErrorCode directly and would throw right after the loop had survived, so it now skips a tag without a result object. Such a tag can never count as a success, which is the right reading.

For the two byte types the fix belongs at the condition. Requiring op.Content.Length > 1 alongside IsSuccess sends a one-byte buffer down the existing failure path, which already sets the status, the time and the counter. With a buffer of 0x00 0x80 nothing changes: Byte still stores 128 and SByte still stores -128. With a buffer holding only 0x80, today's code throws, while the new condition yields ErrorCode -1 and leaves the previous Content in place. I do not fall back to index 0, since that would be guessing which half of the word the device meant to send.

Several comments describe the old behaviour as fact and need to follow: the warning in the Bool branch, the note about the IndexOutOfRangeException, the one above the final pass, and the descriptions of BulkReadDevice that promise a request for every tag. The signature and the meaning of the return value stay the same, and MyDataSrc, which creates this driver with its parameterless constructor, needs no adjustment. Code around the polling call may currently catch the exception; if so, it probably just stops firing for these cases, though that is worth checking.

A test should pin down the loop more than the helpers. A mismatched tag placed before a good one must end at ErrorCode -1 with BadTimes raised by one and a Message set, while the later tag is still read and the method returns true. A device whose only tag has an unsupported DataType and a leftover ErrorCode of 0 must return false. For Byte and SByte, a one-byte successful reply should count as failed and a two-byte reply should still deliver the second byte. A tag without a Value is worth one case too, so the final pass stays covered.

@@ -3,7 +3,8 @@
  * latest reading and status in the tag's own result object. BulkInit copies station, address base,
  * string order, series and data format from the device into an InovanceSerialOverTcp client,
  * attaches a persistent TCP pipe, and exposes the client as InnerDriverBase. BulkReadDevice reads
- * every tag of every group with the typed call for its DataType, then reports whether any tag
+ * every tag of every group with the typed call for its DataType, marks a tag that cannot hold
+ * such a result as failed without a request, then reports whether any tag
  * succeeded. Connect, Close and every read use state set by BulkInit, so it must be called first.
  */
 using System;
@@ -74,7 +75,8 @@
 
 
     /// <summary>
-    /// Sends one request per tag and writes the result into the tag's existing value object.
+    /// Sends one request per readable tag and writes the result into the tag's existing value
+    /// object. A tag that cannot hold a result of its DataType is marked failed without a request.
     /// Returns true as soon as any tag has ErrorCode 0, and false when no tag does or there are no
     /// tags.
     /// </summary>
@@ -90,13 +92,18 @@
                 // Computed before each read and written on both outcomes, so UpdateTime records
                 // the last attempt in local time to the second.
                 string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                // A wrongly configured tag fails on its own; the remaining tags are still read.
+                if (!CanStore(tag))
+                {
+                    MarkUnreadable(tag, time);
+                    continue;
+                }
                 switch (tag.DataType)
                 {
                     case DataType.Bool:
                         {
-                            // DataType must agree with the runtime type of tag.Value; otherwise
-                            // value is null and the assignment throws a NullReferenceException
-                            // that escapes this method.
+                            // CanStore has already matched DataType with the runtime type of
+                            // tag.Value, so this cast and those below never give null.
                             OperateResult<bool> value = tag.Value as OperateResult<bool>;
                             OperateResult<bool> op = InnerDriverBase.ReadBool(tag.AddrValue);
                             if (op.IsSuccess)
@@ -123,12 +130,11 @@
                     case DataType.Byte:
                         {
                             OperateResult<byte> value = tag.Value as OperateResult<byte>;
-                            // Only the second (low) byte of the returned buffer is stored.
+                            // Only the second (low) byte of the returned buffer is stored, so a
+                            // reply shorter than two bytes counts as a failed read.
                             OperateResult<byte[]> op = InnerDriverBase.Read(tag.AddrValue, 1);
-                            if (op.IsSuccess)
-                            {
-                                // The returned buffer must hold at least two bytes for index 1;
-                                // anything shorter throws IndexOutOfRangeException.
+                            if (op.IsSuccess && op.Content.Length > 1)
+                            {
                                 value.Content = op.Content[1];
                                 value.ErrorCode = 0;
                                 tag.UpdateTime = time;
@@ -147,7 +153,8 @@
                         {
                             OperateResult<sbyte> value = tag.Value as OperateResult<sbyte>;
                             OperateResult<byte[]> op = InnerDriverBase.Read(tag.AddrValue, 1);
-                            if (op.IsSuccess)
+                            // As for Byte, a reply shorter than two bytes counts as a failed read.
+                            if (op.IsSuccess && op.Content.Length > 1)
                             {
                                 // The byte is reinterpreted as signed, so 0x80 becomes -128.
                                 value.Content = (sbyte)op.Content[1];
@@ -363,14 +370,15 @@
 
             }
         }
-        // This pass chooses the return value and stops at the first tag with ErrorCode 0. Tags
-        // with a DataType not handled above keep their earlier ErrorCode and still take part.
+        // This pass chooses the return value and stops at the first tag with ErrorCode 0. The loop
+        // above has set the ErrorCode of every tag that has a result object, so a 0 always comes
+        // from a read made in this cycle.
         foreach (MyGroup csGroup in myDevice.GroupList.Values)
         {
 
             foreach (MyTag tag in csGroup.TagList.Values)
             {
-                if (tag.Value.ErrorCode == 0)
+                if (tag.Value != null && tag.Value.ErrorCode == 0)
                     return true;
             }
 
@@ -381,6 +389,58 @@
 
     }
 
+    /// <summary>
+    /// Tells whether the tag's value object can take the result of a read of its DataType. Every
+    /// type read in BulkReadDevice needs a case here; any other DataType gives false.
+    /// </summary>
+    private static bool CanStore(MyTag tag)
+    {
+        switch (tag.DataType)
+        {
+            case DataType.Bool:
+                return tag.Value is OperateResult<bool>;
+            case DataType.Byte:
+                return tag.Value is OperateResult<byte>;
+            case DataType.SByte:
+                return tag.Value is OperateResult<sbyte>;
+            case DataType.Int16:
+                return tag.Value is OperateResult<short>;
+            case DataType.UInt16:
+                return tag.Value is OperateResult<ushort>;
+            case DataType.Int32:
+                return tag.Value is OperateResult<int>;
+            case DataType.UInt32:
+                return tag.Value is OperateResult<uint>;
+            case DataType.Int64:
+                return tag.Value is OperateResult<long>;
+            case DataType.UInt64:
+                return tag.Value is OperateResult<ulong>;
+            case DataType.Float32:
+                return tag.Value is OperateResult<float>;
+            case DataType.Double64:
+                return tag.Value is OperateResult<double>;
+            case DataType.String:
+                return tag.Value is OperateResult<string>;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Records a failed attempt for a tag that CanStore rejects, with the reason in Message. The
+    /// time and the failure counter are updated even if the tag has no value object.
+    /// </summary>
+    private static void MarkUnreadable(MyTag tag, string time)
+    {
+        if (tag.Value != null)
+        {
+            tag.Value.ErrorCode = -1;
+            tag.Value.Message = $"DataType {tag.DataType} cannot be read into this tag";
+        }
+        tag.UpdateTime = time;
+        tag.BadTimes++;
+    }
+
     public override bool Close()
     {
         // The library result is turned into a bool and a matching log line.
